The "Lock window" source does not actually stay locked. Its window is read live from the overlay's shared selector every time it is asked for. If the overlay is later used to pick something else, the item silently follows that new selection, or loses its window altogether.

Starting a recording with no window selected fails with a null reference error rather than the window-closed error. The item should keep the window picked through its own picker and report a missing window the same way as a closed one.

Today `Window` is an expression-bodied property that goes through `RegionSelectorViewModel.RegionSelectorViewModel?.SelectedWindow` on every read. `OnSelect` opens the overlay picker in window mode and returns whatever `RegionPicker` returns. It remembers nothing about what was picked. So the item's identity, the window it is "locked" to, lives entirely in state it does not own.

The `OverLayViewModel` comes from the container, and is probably shared with the other video items that open the same overlay for region or screen picking. If it is shared, any later pick through that overlay changes what this item reports as its window. That breaks the meaning of the name.

`GetImageProvider` has a second, smaller flaw of the same origin. It evaluates `Window` twice, once for `IsAlive` and once for `GetWindowProvider`, and each evaluation is a fresh read of the shared selector. The selector's nested view model is reached through `?.`, so `Window` can be null, and then `Window.IsAlive` throws a NullReferenceException. Callers that start a recording probably know how to handle `WindowClosedException`, since it is the item's declared way of saying "no usable window". A bare null dereference escapes that path.

Example one: the user picks window A through this item, so `RegionPicker` returns true and the selector holds A. Then some other use of the overlay leaves the selector holding B, or nothing. With the present lines, `Window` now yields B or null. Recording from this item captures B or crashes with a null reference. With the new lines, `Window` still yields A, because A was copied out of the selector the moment the pick succeeded.

Example two: no pick has ever succeeded and the selector holds no window. Present lines: `GetImageProvider` throws NullReferenceException. New lines: `window` is null, so `WindowClosedException` is thrown, the same as for a window that is gone.

The fix is to keep a private `_lockedWindow` on the item, set only when `OnSelect` finishes with a successful pick. The window is read from the selector right after `RegionPicker` returns true, while it still reflects this pick. A cancelled pick returns false as before and leaves any earlier lock alone, which is what a user who opens the picker and backs out would expect. If the picker reports success but the selector holds no window, the earlier lock stays. `OnSelect` then returns true only if some window is locked. That is the one case where its result differs from `RegionPicker`'s, and it keeps the item from claiming a selection it cannot honour.

I considered making `Window` return only `_lockedWindow`. That would change what the item reports before its first pick, and other code, probably the base `WindowItem` or display bindings, may read `Window` at that point. So the property falls back to the live selector until a lock exists. Once a pick has succeeded, the stored window wins.

In `GetImageProvider` I read `Window` once into a local. The null check, the liveness check and the provider creation then all see the same instance. A null window is folded into the existing `WindowClosedException` throw rather than a new exception type, so callers need no new handling. The comment about liveness being checked only at creation stays true and is kept. The file header says the window is read live from the overlay's selector, which will no longer be true, so it has to describe the lock and the fallback instead. `Icon`, `Name`, `ToString` and the `_picking` re-entrancy guard are untouched; the guard still wraps the whole pick, including the new read of the selector.

A test should pin down a few things with a fake container and overlay. After a successful pick of A, changing the selector to B or null leaves `Window` at A. A cancelled pick after that keeps A and returns false. Before any pick, `Window` mirrors the selector. `GetImageProvider` throws `WindowClosedException` both when no window is available and when the locked window reports `IsAlive` false. Finally, when a window is locked and alive, it passes exactly that window and the `IncludeCursor` flag to `GetWindowProvider`.

@@ -1,8 +1,10 @@
 /*
  * A video source tied to one window chosen through the overlay's picker in window mode. Services
- * come lazily from the IoC container and are cached. The window is read live from the overlay's
- * nested selector. GetImageProvider throws WindowClosedException if that window is no longer alive
- * and otherwise returns the platform's window capture provider.
+ * come lazily from the IoC container and are cached. The window picked by a successful OnSelect is
+ * kept by the item, so later use of the overlay's selector does not move the lock; until the first
+ * successful pick the item falls back to the overlay's nested selector. GetImageProvider throws
+ * WindowClosedException if there is no window or it is no longer alive and otherwise returns the
+ * platform's window capture provider.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +23,16 @@
         private IPlatformServices _platformServices;
         private OverLayViewModel _regionSelectorViewModel;
 
+        /// <summary>
+        /// The window taken at the end of the last successful pick. Held here rather than read from
+        /// the shared selector so the lock survives later picks made through the same overlay.
+        /// </summary>
+        private IWindow _lockedWindow;
+
         public OverLayViewModel RegionSelectorViewModel => _regionSelectorViewModel ?? (_regionSelectorViewModel = _container.Get<OverLayViewModel>());
         public IPlatformServices PlatformServices => _platformServices ?? (_platformServices = _container.Get<IPlatformServices>());
 
-        public override IWindow Window => RegionSelectorViewModel.RegionSelectorViewModel?.SelectedWindow;
+        public override IWindow Window => _lockedWindow ?? RegionSelectorViewModel.RegionSelectorViewModel?.SelectedWindow;
 
         /// <summary>
         /// Returns the name of a MaterialDesign pack icon kind instead of the geometry path strings
@@ -46,14 +54,17 @@
 
         public override IImageProvider GetImageProvider(bool IncludeCursor)
         {
-            // Liveness is checked only when the provider is created; this item does not detect a
-            // window that closes later.
-            if (!Window.IsAlive)
+            // Read the window once so the check and the provider see the same instance. Liveness is
+            // checked only when the provider is created; this item does not detect a window that
+            // closes later.
+            var window = Window;
+
+            if (window == null || !window.IsAlive)
             {
                 throw new WindowClosedException();
             }
 
-            return PlatformServices.GetWindowProvider(Window, IncludeCursor);
+            return PlatformServices.GetWindowProvider(window, IncludeCursor);
         }
 
         bool _picking;
@@ -69,7 +80,18 @@
 
             try
             {
-                return await RegionSelectorViewModel.RegionPicker(VideoPickerMode.Window, true, null);
+                var picked = await RegionSelectorViewModel.RegionPicker(VideoPickerMode.Window, true, null);
+
+                if (!picked)
+                    return false;
+
+                // Take the window now, while the selector still holds the one just picked.
+                var selected = RegionSelectorViewModel.RegionSelectorViewModel?.SelectedWindow;
+
+                if (selected != null)
+                    _lockedWindow = selected;
+
+                return _lockedWindow != null;
             }
             finally
             {
